The contact reload tests judge the full-text index only by what search returns, so some wrong outcomes still pass. A failed reload that leaves a contact in the table but drops it from the index shows zero matches, which is just what the test expects. No test checks a run that breaks off after storing some rows, or search after a refused reload. The tests should fail whenever search and the stored contacts disagree, in the finished, failed, half-finished and refused cases, because otherwise contacts can silently vanish from search. Every existing check must keep its strength.

These tests exist to prove that the full-text index agrees with the contact table once a bulk run is over. What they mostly do is ask search for "ann" and look at the answer. That is half of the comparison. Search reports what the index gives, and nothing reports what the table holds, so an index that has lost a row and a table that never had the row look identical from here.

The failed reload shows this best. After checking the error text, it expects a ContactTotal of 0 for "ann", then adds "Di Ann" and expects 1. Suppose a contact with id 1 named "Old Ann" survives the failure while the index is emptied. Search finds nothing, the total is 0, and the test passes although a stored contact can no longer be found. With the table read as well, the stored ids for "ann" are "1" against an expected empty list, and the test fails at that point.

The successful reload has a smaller version of the same hole. The batch stores "Bo Lee" as 2 and "Cy Ann" as 3, yet only "ann" is ever searched. If indexing at the end skips contact 2, the result for "ann" is still "3" and nothing complains. Searching for "lee" and expecting "2" closes that, and it makes the claim about every contact being indexed mean what it says.

The check inside the wrapper also needs an anchor. It asserts that search finds no "ann" while the triggers are off, and takes that as proof that indexing waits for the end. An empty answer would also come from an insert that wrote nothing at that moment. Asserting first that the table already holds "3" for "ann" leaves delayed indexing as the sensible explanation for the empty search.

I want the two readings side by side in one place, so I put them in a small assertion helper that takes a word and the expected ids. It checks the ids of the stored contacts whose name contains the word, then the ids search returns, then ContactTotal. Repeating three assertions in each test would work too, but it invites the next test to leave one out, which is how the present gap looks. Stating the expected ids, and not merely comparing the two sides with each other, matters as well: two empty sides agree perfectly.

The table side must not lean on the index, so it reads UserContacts through a fresh context and filters the names in memory with an ordinal, case-insensitive Contains. A fresh context avoids seeing entities that some other context still tracks. Contains is looser than full-text matching, since "ann" would also match inside "Hannah", but the names here are short and fixed and none of them has that problem. I accept that in exchange for a reading that shares nothing with the code under test.

Ids need a little care. Search hands them back as strings, while the entity is created with an int, so the stored side formats them as strings. Both sides are sorted before comparing, because the order in which search ranks its matches is not what these tests are about. All ids in use are single digits, so sorting them as text gives the same order as sorting them as numbers.

The case I miss most is a run that dies half-way with rows on both sides of the line. The failed reload expects nothing to be left, so it says little about rebuilding an index over surviving data. I want a test that seeds "Old Ann" as 1, stores "Cy Ann" as 3 inside the wrapper, and then throws. Afterwards search must find "1" and "3". An index that was never refreshed would miss at least "3", because the triggers were off when that row was written.

That test calls the wrapper directly instead of going through the downloader. The failure then sits exactly where I want it, after one stored batch, and I do not have to script server replies to reach that state. It expects the InvalidOperationException to come out unchanged, which is what cleanup in a finally block would give; the wrapper probably works that way, since the failed reload already relies on the triggers coming back, but running the test has to confirm it. The delegate is declared as a Func returning Task of int, because a body that always throws gives the compiler no return value to infer from.

Inside that run I only assert that "3" is absent from the search result. Whether "1" can still be found while the triggers are off depends on when the wrapper clears the index, and that is not something a caller should rely on. Once the run is over, adding "Di Ann" as 4 and expecting "1", "3" and "4" shows that the triggers work again next to the rebuilt rows.

The refused reload needs the same treatment. It checks that "Ann Lee" is still the only stored contact, which says nothing about the index or the triggers. A refusal that came too late, after the triggers were dropped, would pass today. Expecting "1" for "ann" and then, after a single add, "1" and "4" covers both the untouched index and the working triggers.

No check gets weaker. The helper still compares ContactTotal, so the old expectations of 0, 1 and 2 remain as the number of expected ids, and the exact id "3" after the successful reload stays. The overview comment speaks of counting matches through search, so it has to describe the comparison with the table instead. Everything here stays on the test side; if one of the sharper checks fails, that points at the indexing code and not at a reason to relax the expectation.

@@ -1,9 +1,10 @@
 /*
  * Contact download tests run against a temporary database, building each downloader from a
  * ScriptedServer's Refit client, empty fake settings and a SearchService over the same context
- * factory. Most tests seed contacts with AddAsync, run a reload or update, then count matches
- * through SearchService, so indexing is judged as the app's search sees it. Later tests drive the
- * downloader's own entry points against a failing reply, a busy flag and a held request.
+ * factory. Most tests seed contacts with AddAsync, run a reload or update, then hold what
+ * SearchService finds against the rows in the table, so an index that has drifted from the stored
+ * contacts fails the test. Later tests drive the downloader's own entry points against a failing
+ * reply, a busy flag and a held request.
  */
 using System.Net;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -40,6 +41,32 @@
         await db.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Ids of the stored contacts whose name contains the word, read from the table and not through
+    /// the index. They are sorted strings, to compare with the ids that search gives.
+    /// </summary>
+    private IEnumerable<string> StoredIds(string word)
+    {
+        using var db = _db.NewContext();
+        return db.UserContacts.AsEnumerable()
+            .Where(c => c.Name?.Contains(word, StringComparison.OrdinalIgnoreCase) == true)
+            .Select(c => $"{c.Id}")
+            .Order()
+            .ToList();
+    }
+
+    /// <summary>
+    /// The table must hold exactly these contacts for the word, and search must find the same ones.
+    /// Search alone cannot tell a contact that is gone from one that is stored but not indexed.
+    /// </summary>
+    private async Task AssertStoredAndFoundAsync(string word, params string[] ids)
+    {
+        Assert.Equal(ids, StoredIds(word));
+        var found = await Search(word);
+        Assert.Equal(ids, found.Contacts.Select(c => c.Id).Order());
+        Assert.Equal(ids.Length, found.ContactTotal);
+    }
+
     /// <summary>The downloader's own reload reports progress through the WPF dispatcher, so its delete and batch insert run here.</summary>
     [Fact]
     public async Task Reload_ReplacesEveryContact_IndexesThemOnceAtTheEnd_AndPutsTheTriggersBack()
@@ -54,6 +81,8 @@
             // The batches write through other contexts, as the batch download does.
             await using var writer = _db.NewContext();
             await UserContactDownloader.BulkInsertContactsAsync(writer, [new() { Id = 2, Name = "Bo Lee" }, new() { Id = 3, Name = "Cy Ann" }]);
+            // "Cy Ann" is in the table already, so an empty search is not just a missing row.
+            Assert.Equal(["3"], StoredIds("ann"));
             // Inside the wrapper neither the deleted "Old Ann" nor the new "Cy Ann" is found, so
             // indexing waits for the end.
             Assert.Empty((await Search("ann")).Contacts);
@@ -61,12 +90,36 @@
         });
 
         Assert.Equal(2, count);
-        // Only "Cy Ann" matches "ann"; contact ids come back as strings.
-        Assert.Equal(["3"], (await Search("ann")).Contacts.Select(c => c.Id));
+        // Only "Cy Ann" matches "ann", and "Bo Lee" from the same batch is indexed as well.
+        await AssertStoredAndFoundAsync("ann", "3");
+        await AssertStoredAndFoundAsync("lee", "2");
         // Later single edits are indexed by the restored triggers again.
         await AddAsync(4, "Di Ann");
         // Two matches: "Cy Ann" from the reload and "Di Ann" from the single add.
-        Assert.Equal(2, (await Search("ann")).ContactTotal);
+        await AssertStoredAndFoundAsync("ann", "3", "4");
+    }
+
+    /// <summary>Breaks off after one stored batch, so rows written with the triggers off are left behind.</summary>
+    [Fact]
+    public async Task RunThatThrowsHalfWay_IndexesTheRowsItLeft_AndPutsTheTriggersBack()
+    {
+        await AddAsync(1, "Old Ann");
+        await using var db = _db.NewContext();
+        // The type is spelled out because a body that always throws has no return value to infer it from.
+        Func<Task<int>> work = async () =>
+        {
+            await using var writer = _db.NewContext();
+            await UserContactDownloader.BulkInsertContactsAsync(writer, [new() { Id = 3, Name = "Cy Ann" }]);
+            Assert.DoesNotContain("3", (await Search("ann")).Contacts.Select(c => c.Id));
+            throw new InvalidOperationException("The second batch failed.");
+        };
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => UserContactFtsBulk.RunWithoutTriggersAsync(db, work));
+
+        // "Cy Ann" was written while the triggers were off, so only the indexing at the end can find it.
+        await AssertStoredAndFoundAsync("ann", "1", "3");
+        await AddAsync(4, "Di Ann");
+        await AssertStoredAndFoundAsync("ann", "1", "3", "4");
     }
 
     [Fact]
@@ -79,10 +132,11 @@
         Assert.False(await downloader.ReloadAllUserContactsAsync());
 
         Assert.Equal("Failed to download contacts. Please try again.", downloader.LastFullDownloadError);
-        Assert.Equal(0, (await Search("ann")).ContactTotal);
+        // Nothing is found because nothing is stored, not because the index lost a contact.
+        await AssertStoredAndFoundAsync("ann");
         await AddAsync(4, "Di Ann");
         // Finding "Di Ann" shows the triggers were restored after the failure.
-        Assert.Equal(1, (await Search("ann")).ContactTotal);
+        await AssertStoredAndFoundAsync("ann", "4");
     }
 
     [Fact]
@@ -96,6 +150,10 @@
 
         await using var db = _db.NewContext();
         Assert.Equal("Ann Lee", Assert.Single(db.UserContacts).Name);
+        // The refusal leaves the index and the triggers alone too.
+        await AssertStoredAndFoundAsync("ann", "1");
+        await AddAsync(4, "Di Ann");
+        await AssertStoredAndFoundAsync("ann", "1", "4");
     }
 
     [Fact]
